GetCustomRequirementRules loses PowerShell requirement rules that do not belong to the given product. A productId that is only part of a longer id in the display name, such as app1 inside app10, claims the rule. An empty or blank id claims practically every PowerShell rule, and a null id throws. The "PowerShell requirement script for" text is also cut out wherever it occurs, even mid-name or mid-word, which distorts the name that is pattern-matched.

Only whole ids should count, a missing or blank id should leave recognition to the name patterns, and only a real leading prefix should be dropped. HasCustomRequirements should follow.

GetCustomRequirementRules decides which requirement rules somebody added by hand and which come with the product. Every rule that is not a PowerShell script requirement is kept outright. A PowerShell rule is kept only if its lower-cased displayName does not contain the lower-cased productId and SearchPattern.IsMatch returns false for the name that remains once the "powershell requirement script for" text is taken out. Both tests sit in one long Where expression, and both are looser than the intent behind them.

The id test is a bare Contains. That asks whether the characters occur anywhere, not whether the id occurs. Take productId app1 and a rule named "PowerShell requirement script for Foo App10". The lower-cased name is "powershell requirement script for foo app10", which contains app1, so the present expression treats the rule as belonging to app1 and leaves it out. The patterns are never consulted, because the && stops at the first false operand.

The same call has a worse case at the edge. Every string contains the empty string, so an empty productId makes Contains true for every PowerShell rule and none of them survives. An id of a single space does the same to any name with a space in it. A null id goes the other way and throws at productId.ToLower() as soon as a PowerShell rule turns up. HasCustomRequirements builds directly on this result, so with only PowerShell rules present and an empty id it answers false, however many hand-made rules there are.

The third weakness is the Replace. The summary speaks of a prefix, but Replace removes the text at any position and does not care what follows it. A hand-made rule called "PowerShell requirement script format check" becomes "mat check" before it reaches SearchPattern.IsMatch. A name with the phrase in the middle loses its middle and is left with two spaces in a row. The patterns are then tested against a name nobody wrote, and the answer can go wrong in either direction.

All three have one cause: text is compared without regard to where words begin and end. So I want one small notion of a boundary and to use it for both the id and the prefix. IsBoundary treats a position as a boundary if it is at either end of the text or if the characters on its two sides are not both letters or digits. An occurrence of the id counts only when it starts and ends at such a position.

With that rule, app1 in "foo app10" starts at a boundary, because a space precedes it, but ends between 1 and 0, which is not one. No other occurrence exists, so ContainsProductId returns false and "foo app10" goes to SearchPattern.IsMatch. If the patterns do not match it, the rule is kept. With productId app10 the occurrence ends at the end of the name, and the rule is recognised by id as it is today.

I considered a regular expression with word boundaries. It would need the id escaped, it counts the underscore as a word character, and it behaves awkwardly when an id begins or ends with punctuation such as a brace. Looking at the pair of characters around a position avoids this: an id wrapped in braces has a non-alphanumeric edge, so its edges are always boundaries. I also considered comparing the id with the end of the name only, but nothing here says where in the display name the id stands, so I keep looking everywhere.

The search has to go on after a failed occurrence. In "foo app10 app1" the first hit for app1 is inside app10 and must be rejected, while the second is the real id. Stopping at the first hit would swap a false positive for a false negative, so the loop moves on by one character until IndexOf finds nothing more. The id has at least one character by then, so the next start index never runs past the end of the name.

Letters and digits are a deliberately narrow definition. A hyphen, a dot or an underscore next to the id still counts as a boundary, so app1 is still found in "app1-x64". That leaves some ambiguity for ids that extend each other with a hyphen, but being stricter could stop recognising names that join the id to the product name with such a character. The one form that does change is an id glued straight onto a letter or digit. I doubt the code that generates these names writes them like that, but it should be checked.

For a null, empty or whitespace id I let ContainsProductId return false. An id that says nothing cannot identify a rule, and the patterns are still there to recognise the product by name. Throwing for a blank id would be the alternative, but it would turn a call that returns today into a failure. The consequence for callers is that a blank id now yields more custom rules than before, and a null id gives a result where it used to throw.

For the prefix, I trim the lower-cased name first, so leading spaces do not hide it, then require that it stands at the start and ends at a boundary. "PowerShell requirement script for Foo App" still yields "foo app", exactly the text passed to the patterns now. "PowerShell requirement script format check" stays whole in lower case, because the prefix would end between r and m. A name that consists of the prefix alone still gives an empty string.

I keep the lower-casing through ToLower and use ordinal comparison for the searches, which is what Contains and Replace already do, so case handling does not shift. The patterns still receive a lower-cased name. A PowerShell rule without a displayName still throws, and a null requirementRules still gives null and therefore false from HasCustomRequirements. The public signatures stay as they are; the new pieces are private, and the type tag and the prefix become constants beside the constructor.

Tests should pin app1 against a name ending in App10, the same id against a name holding both App10 and App1, and an id in braces. They should cover null, empty and blank ids with patterns that do and do not match, and check HasCustomRequirements on the same inputs. For the prefix, I want the normal case, the "format check" name and a name with the phrase in the middle, each with patterns that tell the two possible texts apart. A rule that is not a PowerShell requirement should be kept throughout.

@@ -2,8 +2,9 @@
  * Represents an Intune Win32 line-of-business app in the Graph JSON shape, with lower-case
  * property names matching the wire names, and adds helpers for building and inspecting it.
  * GetDefaultReturnCodes supplies a return-code table for a new app. GetCustomRequirementRules
- * filters requirementRules down to those not recognised as belonging to a given product, and
- * HasCustomRequirements reports whether any remain.
+ * filters requirementRules down to those not recognised as belonging to a given product, either
+ * by its whole id or by its name in the display name of the rule, and HasCustomRequirements
+ * reports whether any remain.
  */
 using System;
 using CyraTia;
@@ -20,6 +21,13 @@
 {
     public class Win32LoBApp : Model<Win32LoBApp>
     {
+        // Type tag of the requirement rules that run a PowerShell script.
+        private const string PowershellRequirementType = "#microsoft.graph.win32LobAppPowerShellScriptRequirement";
+
+        // Text in front of the product name in the display name of a product's own PowerShell
+        // rule. Lower-case, because it is compared with a lower-cased display name.
+        private const string PowershellRequirementPrefix = "powershell requirement script for";
+
         public Win32LoBApp()
         {
             // Sets the type tag that is serialized as @odata.type, so each new instance carries
@@ -120,18 +128,23 @@
 
         /// <summary>
         /// Keeps every rule that is not a PowerShell script requirement. It also keeps any
-        /// PowerShell rule whose display name neither contains productId nor, once the prefix is
-        /// removed, matches the include and exclude patterns. Returns null when requirementRules is
-        /// null.
+        /// PowerShell rule whose display name neither contains productId as a whole id nor, once
+        /// a leading prefix is removed, matches the include and exclude patterns. A productId that
+        /// is part of a longer id does not count, and with a null or blank productId only the
+        /// patterns decide. Returns null when requirementRules is null.
         /// </summary>
         public RequirementRule[] GetCustomRequirementRules(string includePattern, string excludePattern, string productId)
         {
-            // Both tests are case-insensitive through ToLower. Example: displayName PowerShell
-            // requirement script for Foo App with productId bar does not contain bar, so foo app
-            // is passed to SearchPattern.IsMatch and the rule is kept when that returns false.
-            return this.requirementRules?.Where(r => r.odatatype != "#microsoft.graph.win32LobAppPowerShellScriptRequirement" || ((PowershellScriptRequirementRule)r).displayName.ToLower().Contains(productId.ToLower()) == false && SearchPattern.IsMatch(((PowershellScriptRequirementRule)r).displayName.ToLower().Replace("powershell requirement script for", string.Empty).Trim(), includePattern, excludePattern) == false)?.ToArray();
-        }
-
+            // Example: displayName PowerShell requirement script for Foo App10 with productId app1
+            // does not hold app1 as a whole id, so foo app10 is passed to SearchPattern.IsMatch
+            // and the rule is kept when that returns false.
+            return this.requirementRules?.Where(r => r.odatatype != PowershellRequirementType || IsProductRequirement((PowershellScriptRequirementRule)r, includePattern, excludePattern, productId) == false)?.ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether GetCustomRequirementRules keeps any rule for the same arguments, so a
+        /// null or blank productId leaves the recognition of PowerShell rules to the patterns.
+        /// </summary>
         public bool HasCustomRequirements(string includePattern, string excludePattern, string productId)
         {
             // True only for a non-null, non-empty result; a null requirementRules gives false.
@@ -139,5 +152,63 @@
             return (reqs != null && reqs.Any());
         }
 
+        /// <summary>
+        /// Tells whether a PowerShell rule belongs to the product, by its id or else by its name.
+        /// All tests are case-insensitive through ToLower.
+        /// </summary>
+        private static bool IsProductRequirement(PowershellScriptRequirementRule rule, string includePattern, string excludePattern, string productId)
+        {
+            string name = rule.displayName.ToLower();
+            return ContainsProductId(name, productId) || SearchPattern.IsMatch(RemoveRequirementPrefix(name), includePattern, excludePattern);
+        }
+
+        /// <summary>
+        /// Looks for productId as a whole id in a lower-cased name. A null or blank id identifies
+        /// nothing and is never found.
+        /// </summary>
+        private static bool ContainsProductId(string name, string productId)
+        {
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                return false;
+            }
+
+            string id = productId.ToLower();
+            int index = name.IndexOf(id, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsBoundary(name, index) && IsBoundary(name, index + id.Length))
+                {
+                    return true;
+                }
+                // This one is part of a longer id; the whole id may still follow.
+                index = name.IndexOf(id, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the requirement prefix from a lower-cased name, but only where it starts the
+        /// name and is not the beginning of a longer word.
+        /// </summary>
+        private static string RemoveRequirementPrefix(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.StartsWith(PowershellRequirementPrefix, StringComparison.Ordinal) && IsBoundary(trimmed, PowershellRequirementPrefix.Length))
+            {
+                return trimmed.Substring(PowershellRequirementPrefix.Length).Trim();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True at either end of the text and wherever the characters on both sides of the
+        /// position are not both letters or digits.
+        /// </summary>
+        private static bool IsBoundary(string text, int position)
+        {
+            return position <= 0 || position >= text.Length || !(char.IsLetterOrDigit(text[position - 1]) && char.IsLetterOrDigit(text[position]));
+        }
+
     }
 }
